Today a command counts as done as soon as one status has been read after it, whether or not the device has acted on it. The firmware reports the sequence number of the last command it handled, but nothing checks it, so a stale status can pass for a fresh one. Likewise connect and entering the loader send the mode-switch command and return without confirming the new mode. Commands should return only once the device confirms them, and a mode switch should survive the device briefly dropping away. If confirmation never comes, the caller should get a timeout.

Every command goes out in sendCommand: it takes the next value of the host's sequenceNumber counter, packs it into the 64-byte buffer, writes it to the command endpoint and reads one status back. The comment under the write says that because of this read, what follows a command never reads a status from before it. That only holds if the device has already handled the command when the read happens. Nothing guarantees that. The single read takes whatever status the device has ready at that moment.

The firmware status already carries the means to check. readStatus fills firmwareStatus.sequenceNumber from the same kind of 32-bit field the host writes into each command. The firmware probably echoes the sequence number of the last command it handled, though this should still be checked against the firmware. If it does, the fix is to keep reading the status until that field equals the number just sent.

Take one example. The host sends a move with sequence number 7, and the first status read still shows 6. Today sendCommand accepts that status, and the axis positions read from it are the ones from before the move. With the change, the status is read again every 10 ms until it shows 7. If 7 never shows up within 1000 ms, the caller gets a TimeoutException naming command 7. If the first status already shows 7, which should be the usual case, nothing extra happens: there is the same single read as now and no sleep.

I compare for equality and not "at least". After a host restart the counter begins again at 1, while the firmware may still report something like 500 from the previous session. A wrap-safe "reached" comparison would treat 500 as already past 1 and accept a status from before the command. Equality waits for the real echo. Within one session the protocol is strictly one command and then its status, so the firmware can never report a number higher than the last one sent.

The acknowledgement wait applies only when the device is in firmware mode before the command goes out. The loader's status has no sequence number at all; readStatus fills ack, version and date instead. USBBOOTMODE is also excluded even in firmware mode, because its purpose is to hand over to the loader. Once the handover happens, the loop's mode check would fail and raise "left firmware mode", which is not an error for that command. For any other command, if the status drops out of firmware mode while we wait, the device has probably reset. I raise InvalidOperationException then, instead of spinning until the timeout.

The wait inside sendCommand sleeps with Thread.Sleep, not sleepNoLog. On the UI thread, sleepNoLog pumps the form's events through Application.DoEvents. Today sendCommand never yields. If it started pumping on every command, a button or the status timer could start a second command halfway through the first, and both would share the single command endpoint. The wait should normally last at most a few polls of 10 ms, so blocking the form that long is the lesser risk.

Mode switches have the same gap in a larger form. connect sends USBRUNMODE when the loader is running, and the docs say this starts the firmware. Yet connect returns right after the one status read inside sendCommand, and IsFirmwareMode may still be false at that point. enterLoaderMode has the same issue with USBBOOTMODE. The firmware probably restarts when it switches, possibly dropping the USB connection. So the status read straight after the switch command may fail or may still show the old mode. Today a failed read there escapes to the caller as a read error, even if the switch itself would have worked.

To fix this, I split sendCommand in two. A private writeCommand does numbering, logging, packing and the write. sendCommand calls it, then reads the status and waits for the acknowledgement. A new switchMode calls writeCommand and tries one status read, closing the device if that read fails. It then waits until the device is open and reports the wanted mode. That wait polls every 10 ms for up to 5000 ms. If the device is open it reads the status; if not, it reopens it through open(), which reads the first status itself and closes again on failure. If a read or open throws, the device is closed if it is open and the next poll tries again. The last failure is kept as the inner exception of the TimeoutException, so a real hardware fault is not hidden behind the timeout message.

I considered two alternatives the code suggests. One is to keep sendSimpleCommand for the switch and poll afterwards. That fails because sendSimpleCommand's read would already throw when the device drops off during the switch, and now it would also wait for an acknowledgement. The other is to reuse sleep() for the pauses, but that logs a "sleep" line on every 10 ms poll. Instead, waitForMode uses sleepNoLog. A switch can take seconds, and connect is probably run from the form, so keeping the form's events and status timer running there is worth it. While the device is closed the status timer probably skips its read, since Machine checks IsFirmwareMode first. That should still be checked.

With these pieces, connect calls switchMode with USBRUNMODE and Firmware, and enterLoaderMode calls it with USBBOOTMODE and Loader. connectOnlyToLoader needs no change of its own: it calls enterLoaderMode and so gets the wait too. Machine calls enterLoaderMode and connect directly and afterwards checks loaderStatus.ack or IsFirmwareMode. Those checks now run on a status from the confirmed mode, not from whatever the device had ready.

The behaviour callers will notice falls into a few cases. connect and enterLoaderMode can now take up to five seconds and throw TimeoutException instead of returning with the device in the old mode. A switch whose status read failed no longer throws that read error straight away; the error is retried and only surfaces, as the timeout's inner exception, if the mode is never reached. In firmware mode, sendCommand can throw TimeoutException or InvalidOperationException when the firmware does not confirm. Also, SimulateFirmwareFailure probably makes every read fail. If so, a mode switch under simulation now ends in a timeout after the full wait, where the read failure used to come back immediately.

Some things stay as they are. The wire format of the command and status buffers does not change: writeCommand packs the same fields in the same order. The log line per command and the sequence counter are unchanged. Commands sent while the loader runs still get exactly one status read. The class summary gains a sentence stating the new guarantee, and the comment in sendCommand now explains the repeated read.

Tests against a fake endpoint should pin down several cases. First, a status echoing the current sequence number on the first read returns with no extra read. Second, a status echoing it on the third read returns after three reads. Third, a status that never echoes it throws TimeoutException after about 1000 ms. Fourth, a status that switches to loader mode during the wait throws InvalidOperationException. For mode switches: USBBOOTMODE sent through sendCommand in firmware mode must not wait. connect against a loader that answers in firmware mode only after one failed read and a reopen must succeed. A device that stays in the loader must produce a TimeoutException carrying the last read failure, if there was one.

@@ -8,6 +8,8 @@
     /// Host side of the ncPOD USB protocol. Commands go to endpoint 1 as one 64-byte buffer each,
     /// status comes back from the same endpoint, and SD card and firmware data travel through
     /// endpoint 2 in 512-byte blocks. Command and status integers are little-endian (Buffer).
+    /// A command returns only once the device confirms it: in firmware mode the status must echo
+    /// the command's sequence number, and a mode switch must end with the device in the new mode.
     /// </summary>
     internal class NcPODDevice
     {
@@ -21,6 +23,9 @@
         private const int commandEndpointNumber = 1;
         private const int dataEndpointNumber = 2;
         private const int commandBufferSize = 64;
+        private const int statusPollMilliseconds = 10;
+        private const int acknowledgementTimeoutMilliseconds = 1000;
+        private const int modeSwitchTimeoutMilliseconds = 5000;
 
         internal UsbDevice device;
         private UsbEndpoint commandEndpoint;
@@ -80,14 +85,14 @@
         }
 
         /// <summary>
-        /// Opens the device; if its loader is running, starts the firmware.
+        /// Opens the device; if its loader is running, starts the firmware and waits until it runs.
         /// </summary>
         internal void connect()
         {
             open();
             if (IsLoaderMode)
             {
-                sendSimpleCommand(usbCommandEnum.USBRUNMODE);
+                switchMode(usbCommandEnum.USBRUNMODE, NcPODModeEnum.Firmware);
             }
         }
 
@@ -100,9 +105,69 @@
             }
         }
 
+        /// <summary>
+        /// Asks the firmware to hand over to the loader and waits until the loader answers.
+        /// </summary>
         internal void enterLoaderMode()
         {
-            sendSimpleCommand(usbCommandEnum.USBBOOTMODE);
+            switchMode(usbCommandEnum.USBBOOTMODE, NcPODModeEnum.Loader);
+        }
+
+        /// <summary>
+        /// Sends a command that makes the device change mode. The device may drop its status, or
+        /// the whole connection, while it switches, so a failed status read here is not an error;
+        /// only not reaching the wanted mode in time is.
+        /// </summary>
+        private void switchMode(usbCommandEnum commandEnum, NcPODModeEnum wantedMode)
+        {
+            writeCommand(new NcPODCommand(commandEnum));
+            try
+            {
+                readStatus();
+            }
+            catch
+            {
+                close();
+            }
+            waitForMode(wantedMode);
+        }
+
+        /// <summary>
+        /// Reads the status, reopening the device whenever it has gone, until the device reports
+        /// the wanted mode. The form's events keep running while it waits.
+        /// </summary>
+        private void waitForMode(NcPODModeEnum wantedMode)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(modeSwitchTimeoutMilliseconds);
+            Exception lastFailure = null;
+            while (!(IsDeviceOpen && mode == wantedMode))
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException(string.Format("ncPOD did not reach {0} mode within {1} ms",
+                        wantedMode, modeSwitchTimeoutMilliseconds), lastFailure);
+                }
+                sleepNoLog(statusPollMilliseconds);
+                try
+                {
+                    if (IsDeviceOpen)
+                    {
+                        readStatus();
+                    }
+                    else
+                    {
+                        open();
+                    }
+                }
+                catch (Exception e)
+                {
+                    lastFailure = e;
+                    if (IsDeviceOpen)
+                    {
+                        close();
+                    }
+                }
+            }
         }
 
         internal void close()
@@ -146,6 +211,22 @@
 
         internal void sendCommand(NcPODCommand command)
         {
+            // A boot command hands over to the loader, which reports no sequence numbers.
+            bool acknowledgementExpected = mode == NcPODModeEnum.Firmware
+                && command.commandEnum != usbCommandEnum.USBBOOTMODE;
+            writeCommand(command);
+            // The status is read straight after each command, and in firmware mode read again
+            // until it echoes the command's sequence number, so what follows a command never
+            // reads a status from before it.
+            readStatus();
+            if (acknowledgementExpected)
+            {
+                waitForAcknowledgement(command.sequenceNumber);
+            }
+        }
+
+        private void writeCommand(NcPODCommand command)
+        {
             command.sequenceNumber = ++sequenceNumber;
             machine.Log.add(string.Format("{0} x {1} velocity {2}", command.commandEnum, command.xAxis, command.velocity));
             Buffer buffer = new Buffer(commandBufferSize);
@@ -158,14 +239,35 @@
                 buffer.add(command.axes[id]);
             }
             commandEndpoint.write(buffer.ByteArray);
-            // The status is read straight after each command, so what follows a command never
-            // reads a status from before it.
-            readStatus();
         }
 
         internal void sendSimpleCommand(usbCommandEnum commandEnum)
         {
             sendCommand(new NcPODCommand(commandEnum));
+        }
+
+        /// <summary>
+        /// Reads the status until the firmware reports the given sequence number as its latest.
+        /// Sleeps without running the form's events, so no other command can start in between.
+        /// </summary>
+        private void waitForAcknowledgement(uint commandSequenceNumber)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(acknowledgementTimeoutMilliseconds);
+            while (mode == NcPODModeEnum.Firmware && firmwareStatus.sequenceNumber != commandSequenceNumber)
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException(string.Format("ncPOD did not acknowledge command {0} within {1} ms",
+                        commandSequenceNumber, acknowledgementTimeoutMilliseconds));
+                }
+                Thread.Sleep(statusPollMilliseconds);
+                readStatus();
+            }
+            if (mode != NcPODModeEnum.Firmware)
+            {
+                throw new InvalidOperationException(string.Format("ncPOD left firmware mode before acknowledging command {0}",
+                    commandSequenceNumber));
+            }
         }
 
         internal void sendDataBuffer(byte[] data)
